The debug pane of the community server test screen is hard to use. Every result is glued directly onto the previous one with no line break, so after a few button presses the log becomes one long unreadable line. The log can never be emptied without restarting. A successful level data download also leaves no trace at all. I would like each result to appear as its own line, a successful data download to be reported, and a way to clear the log from the screen so a fresh sequence of requests can be read on its own.

Every result handler on this panel builds its output the same way: `message = message + "<text>"`. The field comment says this outright: the log grows with every result, is never cleared, and entries are concatenated without separators. The pane shows `message` through a single `GUILayout.Label` inside a scroll view. Nothing ever starts a new line, so the label stretches sideways and the entries run into each other.

Here is an example. Suppose I create an account that comes back with status 1 and userID `abc`, then fetch a level list with ids `7` and `9`. The pane then shows `Account Create: status: 1 userID: abcLevelIDs[2]:LevelID: 7LevelID: 9`. The userID and the next header merge into `abcLevelIDs`, which can be misread as a longer token. The same happens between the two ids, `7LevelID: 9`. The list handler makes this worse because it concatenates once per id, so a long list becomes one very long run.

Two smaller gaps belong to the same problem. `LevelDataResult` appends a message only when `data` is null. On success it quietly writes `TestLevel.qbl` and says nothing. That contradicts the description at the top of the class, which says each result handler appends a line of text, and it means the only sign of a successful download is a file on disk. Also, because the log is never cleared, I cannot tell where the output of my latest button press starts.

The fix I want has three parts. Each entry goes on its own line. The data handler reports success with the number of bytes it wrote. A clear button next to the "debug:" label empties the log. All three make the debug pane readable, and each touches only this panel's own fields.

For the separators I am adding one private helper, `AppendMessage(String line)`. It puts a `"\n"` in front of the new entry only when `message` is not empty, then appends the entry. Every handler calls it instead of concatenating by hand. I prefer this to appending `"\n"` after each entry inside the handlers. A trailing newline would leave an empty last line in the label. Repeating the separator logic in six handlers also invites the next handler to forget it, which is exactly how the present code ended up with none. I use a literal `"\n"` rather than `Environment.NewLine` because the text is only ever drawn by a GUI label, and `"\n"` breaks lines there on every platform.

The wording of each entry stays as it is: "Account Create: status: ...", "LevelIDs[n]:", "LevelID: ...", "LevelInfo: ...", "Rating: ...", "Post status: ...", and the two "no answer" texts. Only the separation between entries changes. For the level list this means the header line comes first and then each `LevelID: <id>` on its own line. In the example above the pane now shows four lines: `Account Create: status: 1 userID: abc`, then `LevelIDs[2]:`, `LevelID: 7` and `LevelID: 9`. The first entry in an empty log gets no leading newline, so the pane never starts with a blank line.

The info handler's long concatenation becomes one `AppendMessage` call. Its argument is still spread over the same three source lines, realigned under the call. The early return on a null thumbnail keeps its marker text, "LevelInfo: no answer". The thumbnail is still written only after the message, in the same order as now.

For the data handler, I add the success line after the file is written and closed: "Level data: <n> bytes written to TestLevel.qbl", where n is `data.Length`. I put it after the close so the line only appears once the write has gone through. If the `FileStream` constructor throws, the log does not claim a file that does not exist. A 2048-byte response therefore produces the line "Level data: 2048 bytes written to TestLevel.qbl", where today it produces nothing. The null case still produces "Level data: no answer" and returns before touching the file.

The clear button goes into a small horizontal group with the "debug:" label, so it sits beside the heading rather than among the request buttons. Those buttons all send something to the server, and a local-only action should not look like one of them. Pressing it sets `message` back to `String.Empty` and resets `Scroller` to a zero vector. Without the reset, a view scrolled far down into a long log would stay scrolled against the now-empty label. The button is handled before `GUILayout.Label(message)` is drawn later in the same `OnGUI` call, so the empty log shows up right away.

I considered making the log a list of strings joined for display. That would change the type of a field the rest of the panel treats as plain text, and it gives nothing a newline-separated string does not. I also considered a size cap that drops old entries automatically. Once the user can clear the log, a cap only adds a rule to explain, so I am leaving it out.

Edge cases are limited. If the server returns an id or name that itself contains a newline, it will still break the line. That is faithful to what came back, and I am not escaping it. An empty id list now shows just `LevelIDs[0]:` on its own line, as it did before apart from the separator. The `token` overwrite in `CreateAccountResult` is untouched, so the rate and post buttons still pick up the new account. The field comment on `message` has to change, because it is no longer true that the log is never cleared or that entries have no separators. The class header comment becomes accurate once the data handler also reports success.

The program's tests already create this component with `AddComponent<CommunityServerTest>()`. The handlers are public, so a test can drive them directly without a server. A useful test calls `LevelRateResult(2.5f)` and then `LevelPostResult(0)` and checks that the log reads "Rating: 2.5", a newline, then "Post status: 0", with no leading newline. Reading `message` from a test probably needs reflection, since the field is private. Another test feeds `LevelListResult` a two-element array and checks for three lines. A test of `LevelDataResult` with a non-null array should find the byte count in the log. Clearing is harder to check because it goes through `OnGUI`. Checking that the first entry after an empty log carries no separator covers the same helper path.

@@ -29,9 +29,23 @@
     private String token = String.Empty;
     private String levelid = String.Empty;
     /// <summary>
-    /// Grows with every result and is never cleared; entries are concatenated without separators.
+    /// Grows with every result until the clear button empties it; each entry is appended on its
+    /// own line by AppendMessage.
     /// </summary>
     private String message = String.Empty;
+
+    /// <summary>
+    /// Appends one entry to message, starting a new line unless the log is empty, so results
+    /// do not run together in the debug pane.
+    /// </summary>
+    private void AppendMessage(String line)
+    {
+        if (message.Length > 0)
+        {
+            message = message + "\n";
+        }
+        message = message + line;
+    }
 
 
     /// <summary>
@@ -124,7 +138,7 @@
     /// </summary>
     public void CreateAccountResult(AccountResult result)
     {
-        message = message + "Account Create: status: " + result.status + " userID: " + result.userID;
+        AppendMessage("Account Create: status: " + result.status + " userID: " + result.userID);
         token = result.userID;
     }
 
@@ -133,13 +147,13 @@
         // Null means the answer could not be parsed into a string array.
         if (ids == null)
         {
-            message = message + "LevelIDs: no answer";
+            AppendMessage("LevelIDs: no answer");
             return;
         }
-        message = message + "LevelIDs[" + ids.Length + "]:";
+        AppendMessage("LevelIDs[" + ids.Length + "]:");
         foreach(String id in ids)
         {
-            message = message + "LevelID: " + id;
+            AppendMessage("LevelID: " + id);
         }
     }
 
@@ -149,12 +163,12 @@
         // decodes a thumbnail.
         if (info.thumbnail == null)
         {
-            message = message + "LevelInfo: no answer";
+            AppendMessage("LevelInfo: no answer");
             return;
         }
-        message = message + "LevelInfo: name: " + info.name + " description: " + info.description + " author: " + 
-                                     info.username + " energy: " + info.energy + " rating: " + info.rating +
-                                     " downloads: " + info.downloads;
+        AppendMessage("LevelInfo: name: " + info.name + " description: " + info.description + " author: " +
+                      info.username + " energy: " + info.energy + " rating: " + info.rating +
+                      " downloads: " + info.downloads);
 
         // write thumbnail
         FileStream TestThumb = new FileStream("TestThumb.png", FileMode.Create);
@@ -168,7 +182,7 @@
     {
         if (data == null)
         {
-            message = message + "Level data: no answer";
+            AppendMessage("Level data: no answer");
             return;
         }
         // write testlevel
@@ -177,16 +191,18 @@
         Level.Write(data);
         Level.Close();
         TestLevel.Close();
+        // Reported only after the file is closed, so the line means the write went through.
+        AppendMessage("Level data: " + data.Length + " bytes written to TestLevel.qbl");
     }
 
     public void LevelRateResult(float rating)
     {
-        message = message + "Rating: " + rating;
+        AppendMessage("Rating: " + rating);
     }
 
     public void LevelPostResult(int status)
     {
-        message = message + "Post status: " + status;
+        AppendMessage("Post status: " + status);
     }
 
     /// <summary>
@@ -269,7 +285,15 @@
         GUILayout.EndVertical();
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical();
+        GUILayout.BeginHorizontal();
         GUILayout.Label("debug:");
+        // Empties the log and scrolls back to the top so the next results start on a clean pane.
+        if (GUILayout.Button("clear"))
+        {
+            message = String.Empty;
+            Scroller = new Vector2();
+        }
+        GUILayout.EndHorizontal();
         // The returned position is stored so scrolling persists between frames.
         Scroller = GUILayout.BeginScrollView(Scroller);
         GUILayout.Label(message);
